The team menu shows every team the same way, so when it opens there is no hint of which team is currently selected. Anyone who belongs to several teams has to remember where they are, or click an item and wait for the group view to load just to find out.

Please make the currently selected team recognisable in the list, in the same title colour the rest of the menu uses. It should be right each time the menu appears and straight after another team is picked. Clicking items must work as before, and if no listed team is selected, none should stand out.

The menu already has everything it needs to say which team is selected, but it never says it. When an item is clicked, the handler stores a position in ModelData.modelGroupData.m_index, found by matching detail.teamId in listData against the clicked entry's teamId. Nothing in the menu's own layout or colouring reads that position back. At the end of setData only the two labels are placed and the height is set, and ctr_VisibleChanged only pushes the title colour into the labels, the ForeColor and the item lines.

Take a group model whose listData holds teams 11, 12 and 13 with m_index at 1, and a menu filled with the same three teams. Today the three items come up with nothing from this class to tell them apart, even though the model points at team 12. With the new code, findCurItem reads id 12 from the model, finds it at position 1 of m_listData, and updateCurMark puts a strip 4 pixels wide down the left edge of that item. If the user then clicks team 13, m_index becomes 2 and the strip moves to the third item.

I look the team up by id instead of using m_index directly as a menu position. The click handler itself translates from a menu entry to a model position with FindIndex, which tells me the two lists are not assumed to share an order. If the model holds 11, 12, 13 and the menu lists 13, 11, 12, then with m_index at 1 a direct use of the number would mark team 11, while the lookup lands on position 2, which is team 12. The same matching rule in both directions keeps the click and the mark in agreement.

For the look of it I considered changing the item's BackColor or font. The item control probably handles its own hover colours and text drawing, so writing to those properties from outside could be overwritten or could fight with it, and I would have to check that class first. A separate small Panel owned by the menu avoids the question: it has its own colour and does not alter any property the item paints with. One panel is enough, since at most one team is selected.

The panel becomes a child of the item it marks, not of the menu. That way it follows the item, and it disappears along with it when a spare item is hidden, which fits the rule that items are only hidden and never removed. It is also created with Enabled set to false. Windows passes mouse input over a disabled child window to its parent, so a click on those 4 pixels still reaches the item and raises its Click. An enabled panel, or one placed beside the items in the menu, would leave a narrow dead zone at the left edge.

There are three moments when the mark can go stale, and each one refreshes it. setData may bring a different list, so it ends by calling updateCurMark. The selection may change elsewhere while the menu is hidden, so ctr_VisibleChanged calls it too, right where the title colour is already applied, and gives the panel that colour at the same time. And the click handler calls it directly after m_index is assigned, so the mark is correct even if the popup stays open while the form is switched.

Several situations have to end with no mark. FindIndex can store -1 when no loaded group has the clicked team id, so a negative position is rejected, and so is one at or beyond groups.Count, which could happen if the group list shrinks. A selected team that is not in the menu gives -1 from the second lookup. In all of these the panel is hidden, so a mark from an earlier selection does not linger on the wrong item.

Two more guards come from timing. The visibility handler can run before setData has ever supplied a list, so findCurItem returns -1 on a null m_listData before it touches the group model at all. Also, m_listData is the caller's own list object, not a copy, so it could grow between two setData calls; a position with no item control yet is treated as not found instead of indexing past m_listCtrs.

ToolsControl holds the menu through CFormMenu<GroupMenuControl>, and that keeps compiling because the public members and the constructor are untouched. The mark does not enter the height calculation, so the popup keeps its size. One thing still to check is the value m_index has before any team is opened: if it starts at 0, the first loaded team is marked from the start, which is at least consistent with where the model points.

A test should fill the menu with teams in a different order from the model, and check that the panel's parent is the item for the selected id. It should then set m_index to -1 and trigger a visibility change, expecting the panel hidden, and finally call setData with a list lacking the selected team and expect the same. By hand, I would click on the strip itself to confirm that the item still responds.

@@ -3,6 +3,7 @@
  * CRetTeamDetail, with two link labels on a row below the list. setData lays the items out from
  * top to bottom, hides spare ones and resizes the menu to fit. Clicking an item saves the current
  * data, points the group model at that team and switches the main window to the group view.
+ * The item of the team that the group model points at carries a coloured mark on its left edge.
  */
 #region
 
@@ -26,6 +27,12 @@
         /// </summary>
         private readonly List<GroupMenuItemControl> m_listCtrs = new List<GroupMenuItemControl>();
         private List<CRetTeamDetail> m_listData;
+
+        /// <summary>
+        /// Strip on the left edge of the current team's item. It is disabled so that mouse input
+        /// over it goes to the item below.
+        /// </summary>
+        private readonly Panel m_curMark = new Panel { Width = 4, Enabled = false, Visible = false };
 
         public GroupMenuControl()
         {
@@ -77,6 +84,53 @@
             cLabelAddTeam.Location = new Point(cLabelAddTeam.Location.X, curY + margin);
             cLabelCreateTeam.Location = new Point(cLabelCreateTeam.Location.X, cLabelAddTeam.Location.Y);
             Height = cLabelAddTeam.Location.Y + cLabelAddTeam.Height + margin;
+
+            updateCurMark();
+        }
+
+        /// <summary>
+        /// Moves the mark to the item of the current team, or hides it when the menu has no such
+        /// item.
+        /// </summary>
+        private void updateCurMark()
+        {
+            var idx = findCurItem();
+            if (idx == -1)
+            {
+                m_curMark.Hide();
+                return;
+            }
+
+            // As a child of the item the mark moves and hides together with it.
+            var ctr = m_listCtrs[idx];
+            m_curMark.Parent = ctr;
+            m_curMark.SetBounds(0, 0, m_curMark.Width, ctr.Height);
+            m_curMark.Show();
+            m_curMark.BringToFront();
+        }
+
+        /// <summary>
+        /// Returns the index of the current team's item, or -1. The team is matched by id, because
+        /// the group model may hold the teams in another order than the menu.
+        /// </summary>
+        private int findCurItem()
+        {
+            if (m_listData == null)
+            {
+                return -1;
+            }
+
+            var groups = ModelData.modelGroupData.listData;
+            var curIdx = ModelData.modelGroupData.m_index;
+            if (groups == null || curIdx < 0 || curIdx >= groups.Count)
+            {
+                return -1;
+            }
+
+            var teamId = groups[curIdx].detail.teamId;
+            var idx = m_listData.FindIndex(m => m.teamId == teamId);
+            // The caller's list may have grown since the items were laid out.
+            return idx < m_listCtrs.Count ? idx : -1;
         }
 
         /// <summary>
@@ -89,6 +143,10 @@
             cLabelCreateTeam.BackColor = color;
             cLabelAddTeam.BackColor = color;
             ForeColor = color;
+
+            // The current team may have changed while the menu was hidden.
+            m_curMark.BackColor = color;
+            updateCurMark();
 
             foreach (var item in m_listCtrs)
             {
@@ -125,6 +183,7 @@
                     // FindIndex yields -1 when no loaded group has this team id.
                     ModelData.modelGroupData.m_index
                         = ModelData.modelGroupData.listData.FindIndex(m => m.detail.teamId == m_listData[idx].teamId);
+                    updateCurMark();
 
                     // The tags are reloaded after the index changes, then the current form is
                     // swapped for the group view.
